A handle only copes with receiving one asset. If it was built around an asset that was already available, a later SetAsset call stores the new object and then fails with a NullReferenceException, so AssetDownloaded subscribers never hear about it. If the handle was built empty, a second SetAsset succeeds, but the first bundle, texture or resource is forgotten and never released.

Delivering another asset should work on every handle and notify subscribers. The asset it replaces should be released by the same rules as on disposal, including when the replacement is null. Redelivering the same object must release nothing, and disposal itself must behave as before.

The handle owns whatever it holds: on disposal it unloads or drops resources, returns bundles to AssetBundleManager by name and destroys textures. That ownership has a hole at the point where one asset takes the place of another. SetAsset simply overwrites asset_, and Dispose only ever looks at the value asset_ has at the end, so anything held earlier is out of reach for good.

There is a second failure on the same path, and it comes first for some handles. SetAsset calls assetLoadedEvent_.Set() right after storing the asset. Only the constructor that starts empty creates that event. The constructor taking an asset sets asset_, isLoaded_ and isResource_ and leaves assetLoadedEvent_ null, so SetAsset on such a handle throws a NullReferenceException.

The throw comes at an awkward moment. The new asset is already in asset_, isLoaded_ was already true, and the AssetDownloaded check is never reached. The caller sees a failure while the handle has in fact switched objects, and subscribers are left with the old one. Handles of this sort are ordinary in the program: AssetManager wraps the result of AssetBundleManager.GetBundle this way, and WebPlayerAssetsStorage does it with a loaded object.

Take an AssetHandle<Texture2D> constructed with texture a, then given texture b. Today asset_ becomes b, the Set call throws, nobody is notified and a is never destroyed by the handle. With the new lines, a is not null and is a different object from b, so a is destroyed, asset_ becomes b, isLoaded_ is set and the method goes on to the AssetDownloaded check.

Now take an empty handle that receives a, then b, and is then disposed. Today nothing throws, but Dispose finds only b and destroys only b, so a stays in memory. Afterwards, a is destroyed when b arrives and b is destroyed on disposal, each once. The very first delivery is untouched, because asset_ is still null then and there is nothing to release.

For the exception, the obvious repair is to create the event in the other constructor as well. I prefer to drop it. The field is private, it is created in one place and signalled in another, and nothing in the class ever waits on it. Keeping it would give every preloaded handle an operating system wait object that serves no one and that Dispose never closes. Without it, both constructors leave the handle in a state SetAsset can work with, and the System.Threading import has no further purpose.

For the leak, I want one set of release rules, not a copy inside SetAsset. The rules have subtleties: a resource that is not a ScriptableObject takes an early exit, a GameObject resource is only dropped because of an engine bug noted beside it, and the bundle and texture branches are reached only otherwise. Two versions would drift apart. So the part of Dispose that deals with the asset becomes a private method, ReleaseAsset, and both paths call it.

Moving that code must not alter disposal. Dispose still clears AssetDownloaded first, then releases, then marks the handle disposed. The early return used to set disposed_ itself; now it only leaves ReleaseAsset, and Dispose sets the flag for every kind. I also keep which kinds null asset_ afterwards: GameObject resources, bundles and textures do, while an unloaded resource leaves its reference in place. Clearing it everywhere would look neater, but it would change what a holder can read after disposal, and that is not the problem here.

The condition in SetAsset has two halves. The null test keeps a resource handle with nothing in it from calling Resources.UnloadAsset on null, which would otherwise happen on its first delivery. The ReferenceEquals test covers the same object being delivered again: releasing it and then storing it would leave the handle pointing at a destroyed texture or an unloaded resource. I use reference identity there because the question is literally whether it is the same object.

Order matters as well. The type check stays ahead of the release, so a wrongly typed object still throws and the handle keeps its current asset intact. The release runs before the new value is stored, since ReleaseAsset works on asset_, and both happen before subscribers are told. I considered releasing after the notification so that listeners could move off the old object first. But a handler may itself call SetAsset or Dispose, and a release still pending at that moment could hit an object that has become current again. Notification follows within the same call, so the gap is short.

A null delivery on a loaded handle deserves a decision. It already leaves the handle loaded with a null asset, and today the previous asset is lost along with it. Treating null as any other replacement means the previous asset is released. That is the consistent reading, because the handle is giving up its only reference either way.

The visible consequence for callers is that a texture taken from Asset and kept elsewhere is destroyed once the handle receives a different one. That is already the bargain at disposal, but it now applies earlier, so the comments on the class, the constructor and SetAsset should say so. StandaloneAssetsStorage calls SetAsset with t and with o on a handle; those are probably alternative branches for different asset kinds, and it still has to be checked that they never follow each other while t is needed.

Two more assumptions need confirming. The release makes engine calls, so SetAsset has to run where those are allowed; it probably does already, given that it raises the event directly. And if AssetBundleManager counts references per name, redelivering the same bundle object after a second GetBundle would leave one count outstanding. That is the case today too, and the handle cannot tell a second acquisition from a plain repeat, so I leave it alone.

Tests should pin down a preloaded handle accepting a second asset without throwing and raising AssetDownloaded once. They should check that the first texture is destroyed on replacement and the second survives until Dispose, that delivering the same texture twice destroys nothing, and that null releases the previous one. A wrongly typed object must throw and leave the current asset usable. One case per kind through Dispose would guard the moved rules: a GameObject resource, another resource, a ScriptableObject resource, a bundle and a texture.

@@ -3,11 +3,11 @@
  * SetAsset, and reports readiness through IsReady and the AssetDownloaded event. Reading Asset
  * before loading throws, so callers check IsReady or wait for the event. Disposal releases the
  * asset by kind: resource assets are unloaded or dropped, bundles are released to
- * AssetBundleManager by name, and textures are destroyed. Once disposed, the handle ignores later
- * SetAsset calls.
+ * AssetBundleManager by name, and textures are destroyed. A loaded handle may be given another
+ * asset; the one it replaces is then released by the same rules. Once disposed, the handle ignores
+ * later SetAsset calls.
  */
 using System;
-using System.Threading;
 using UnityEngine;
 
 using TalriTec;
@@ -19,7 +19,6 @@
 {
     public class AssetHandle<T> : IDisposable, IModifiebleAssetHandle, IAssetHandle<T> where T : UnityEngine.Object
     {
-        private AutoResetEvent assetLoadedEvent_;
         private bool isResource_;
         private bool disposed_;
 
@@ -31,10 +30,13 @@
 
         public AssetHandle(bool isResource)
         {
-            assetLoadedEvent_ = new AutoResetEvent(false);
             isResource_ = isResource;
         }
 
+        /// <summary>
+        /// The handle is ready at once and owns the given asset. SetAsset may still replace it, which
+        /// releases the asset given here.
+        /// </summary>
         public AssetHandle(T asset, bool isResource)
         {
             asset_ = asset;
@@ -63,8 +65,7 @@
 
         /// <summary>
         /// The disposing flag changes nothing here, so explicit and finalizer disposal release the
-        /// asset the same way. Resource assets that are not ScriptableObjects return early, so the
-        /// bundle and texture branches apply only to non-resource handles.
+        /// asset the same way.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -75,6 +76,19 @@
 
             AssetDownloaded = null;
 
+            ReleaseAsset();
+
+            disposed_ = true;
+        }
+
+        /// <summary>
+        /// Releases the asset held right now, for disposal and for replacement by SetAsset alike.
+        /// Resource assets that are not ScriptableObjects return early, so the bundle and texture
+        /// branches apply only to non-resource handles. An unloaded resource keeps its reference in
+        /// asset_; the other released kinds set it to null.
+        /// </summary>
+        private void ReleaseAsset()
+        {
             var so = asset_ as ScriptableObject;
             if (isResource_ && so == null)
             {
@@ -86,7 +100,6 @@
                 {
                     Resources.UnloadAsset(asset_);
                 }
-                disposed_ = true;
                 return;
             }
 
@@ -97,14 +110,12 @@
                 asset_ = null;
             }
 
-            if (type_ == typeof(Texture2D) && asset_ != null) {
+            if (type_ == typeof(Texture2D) && asset_ != null)
+            {
                 var texture = asset_ as Texture2D;
                 UnityEngine.Object.Destroy(texture);
                 asset_ = null;
             }
-
-
-            disposed_ = true;
         }
 
     	private bool isLoaded_;
@@ -126,6 +137,9 @@
         /// The runtime type must equal T exactly, so a subclass is rejected: a handle typed Object
         /// that is given a Texture2D throws. A null asset only logs a warning and still marks the
         /// handle loaded, with Asset returning null.
+        /// If the handle already holds a different asset, that one is released before AssetDownloaded
+        /// is raised, so references to it taken from Asset must not be used afterwards. Passing the
+        /// asset already held releases nothing.
         /// </summary>
         public void SetAsset(object asset)
         {
@@ -143,9 +157,12 @@
             if (asset != null && asset.GetType() != type_)
 					throw new InvalidOperationException(string.Format("AssetHandle type is {0}, but asset type is {1}", type_.Name, asset.GetType().Name));
 
+            // the handle owns the asset it holds, so a replaced one has to be released here:
+            // Dispose only sees the last asset
+            if (asset_ != null && !ReferenceEquals(asset_, asset))
+                ReleaseAsset();
+
             asset_ = asset as T;
-
-            assetLoadedEvent_.Set();
             isLoaded_ = true;
 
             if (AssetDownloaded != null)
